The reputation title shown in the ranking and used when sharing comes from a comma-separated setting of money thresholds and titles, and reading it is fragile. An empty or missing setting throws instead of giving the default title. A trailing threshold without a title, or a non-numeric threshold, also throws. Stray spaces end up inside titles. If the pairs are not written in rising money order, players get the wrong title. Reading the setting should tolerate all of this. Bad pairs should be skipped, titles trimmed, and the title chosen by threshold regardless of the order the pairs are written in.

getRankingMs reads one of two settings, RANKING_MINGSHENG_LIVE or RANKING_MINGSHENG_DEAD, and hands the string to getListMS. getListMS splits it on commas and walks the pieces two at a time. It treats the even piece as money through int.Parse and the odd piece as the title. getRankingMs then scans that list from the end and takes the first pair whose money the player's money reaches. If no pair qualifies, it falls back to list[0].ms. If the list is empty, it keeps "天朝屁民". The result goes onto the local ranking row and also to the share code as a key, so a throw here probably breaks both the ranking screen and sharing.

The parser has several real failure modes. An empty setting splits into a single empty piece, and int.Parse of that throws FormatException. So the comment saying the default is kept when the list is empty is not true for a blank setting. A null setting, which the getter's name suggests is possible, throws NullReferenceException on Split. An odd number of pieces makes array[i + 1] run off the end. For example, "0,A,1000,B,5000" throws IndexOutOfRangeException on the last step. A threshold that is not a whole number throws as well.

Titles are also taken verbatim. With "0, A" the title becomes " A", with the space included. int.Parse already tolerates the space before a number, so only the titles suffer here.

The other weakness is ordering. The scan from the end is only correct when the pairs rise in money, and nothing enforces that. Take "5000,C,0,A,1000,B" with money 6000. The scan starts at 1000/B, which 6000 reaches, and returns B instead of C. The same setting with money 500 happens to work. That is exactly the kind of silent misconfiguration nobody notices. The fallback to list[0] has the same dependency: it is meant to be the lowest title but is really the first one written.

I want getListMS to return only well-formed pairs, already in rising money order, and getRankingMs to keep its scan unchanged. Sorting belongs with parsing. That way the scan's assumption is guaranteed by the code that builds the list, and list[0] then really is the lowest threshold. I could instead rewrite the selection as a full pass that looks for the largest threshold not above the money, plus a separate pass for the minimum. But that spreads the logic over two places, while the current scan already reads naturally once the order is guaranteed.

For the parsing itself, a blank or null setting returns the empty list right away, so the caller's default applies and the existing comment becomes true. Both pieces are trimmed. The money goes through int.TryParse. A pair whose money does not parse, or whose title is empty after trimming, is skipped. The loop runs only while both pieces of a pair exist (i + 1 < array.Length), so a dangling final money is dropped rather than read past the end.

I deliberately do not try to resynchronise after a bad pair, for example by hunting for the next number. The pieces are strictly positional, and guessing would shift every later pair. Skipping keeps the rest aligned.

For the order, I use a small insertion sort over the finished list rather than List.Sort. List.Sort is not stable, and with two pairs on the same threshold I want to keep today's behaviour. Today, for a sorted setting, the scan from the end picks the later of two equal thresholds. A stable sort keeps the later one later, so that stays. Insertion sort also needs no extra field or comparer type, and these lists are a handful of items.

Here are the same inputs under the new lines. "5000,C,0,A,1000,B" becomes 0/A, 1000/B, 5000/C. Money 6000 now gives C, 3000 gives B, and -10 falls back to A. "0,A,1000,B,5000" gives two pairs and money 9000 yields B instead of throwing. A blank setting yields "天朝屁民". "0, A ,1000,B" yields "A" for money 0 rather than " A ". Settings that are already sorted, clean and even-length produce exactly the same pairs and titles as before.

What callers notice: no more exceptions from this path, titles without surrounding spaces, and the right title for unsorted settings. The signatures of getRankingMs and getListMS and the MoneyAndMs fields stay as they are, and the setting format itself does not change, so existing configuration keeps working.

The comments need mending. The header should say malformed pairs are skipped. The "Kept when" comment should name the blank or unusable cases. The scan comment should no longer demand rising order from the setting, and should describe the fallback as the lowest threshold. The getListMS comment should describe the tolerant rules.

A test should pin down several cases: blank and null settings returning the default, a trailing money being dropped, a non-numeric money skipping only its pair, trimmed titles, an unsorted setting choosing by threshold, and two equal thresholds resolving to the later-written title.

@@ -1,7 +1,8 @@
 /*
  * A ranking row with money, health, reputation and device fields, plus the rule that maps final
  * money to a reputation title. getRankingMs reads one comma-separated config string for living
- * players or another for dead ones, parses it into money/title pairs and picks a title.
+ * players or another for dead ones, parses it into money/title pairs (skipping malformed ones,
+ * sorted by money) and picks a title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// <returns></returns>
     public static string getRankingMs(bool alive,int money)
     {
-        // Kept when the config list is empty.
+        // Kept when the setting is missing, blank or holds no usable pair.
         string msName= "天朝屁民";
         List<MoneyAndMs> list;
         if(alive){
@@ -42,9 +43,10 @@
             string stuff = PersistenceManager.getParamNullForConfig("RANKING_MINGSHENG_DEAD");
             list = getListMS(stuff);            
         }
-        // Scans from the end and takes the first pair whose threshold the money reaches, so the
-        // list must be in rising money order. With 0,A,1000,B,5000,C and money 3000 the result is
-        // B; money below every threshold falls back to the first title.
+        // The list comes back in rising money order whatever order the setting uses. Scans from
+        // the end and takes the first pair whose threshold the money reaches. With
+        // 0,A,1000,B,5000,C (in any pair order) and money 3000 the result is B; money below every
+        // threshold falls back to the title with the lowest threshold.
         if (list.Count > 0)
         {
             msName = list[0].ms;
@@ -65,16 +67,41 @@
     private static List<MoneyAndMs> getListMS(string stuff)
     {
         List<MoneyAndMs> list=new List<MoneyAndMs>();
-        // Items alternate money and title, so the string needs an even count: 0,A,1000,B gives two
-        // pairs.
+        // A missing or blank setting gives no pairs, so the caller keeps its default title.
+        if (stuff == null || stuff.Trim().Length == 0)
+        {
+            return list;
+        }
+        // Items alternate money and title: 0,A,1000,B gives two pairs. Spaces around items are
+        // ignored, a pair whose money is not a whole number or whose title is blank is skipped,
+        // and a trailing money with no title is dropped.
         string[] array=stuff.Split(',');
-        for (int i = 0; i < array.Length; i+=2)
+        for (int i = 0; i + 1 < array.Length; i+=2)
         {
+            int money;
+            string ms = array[i + 1].Trim();
+            if (!int.TryParse(array[i].Trim(), out money) || ms.Length == 0)
+            {
+                continue;
+            }
             MoneyAndMs mam = new MoneyAndMs();
-            mam.money = int.Parse(array[i]);
-            mam.ms = array[i + 1];
+            mam.money = money;
+            mam.ms = ms;
             list.Add(mam);           
         }         
+        // Put the pairs in rising money order whatever order the setting uses; pairs with the
+        // same money keep the order they were written in.
+        for (int i = 1; i < list.Count; i++)
+        {
+            MoneyAndMs mam = list[i];
+            int pos = i;
+            while (pos > 0 && list[pos - 1].money > mam.money)
+            {
+                list[pos] = list[pos - 1];
+                pos--;
+            }
+            list[pos] = mam;
+        }
         return list;
     }
 }
